The condition form for configuration items is meant to insist on a selection, but an empty list currently gets past the "No configuration item has been selected!" check. The same item listed twice, or an all-zero id, also travels unchanged into the create and update commands. The form should reject a selection that holds no real item, using the message it already has. Create and update requests, and a stored condition opened for editing, should carry each chosen item once, in the order chosen, without all-zero ids. A missing list should still behave as it does today.

The selection lives in CIIds, a List<Guid>, and its only guard is the Required attribute. For anything that is not a string, Required checks for null and nothing more. A list that exists but has no entries therefore counts as filled in, although the message on the attribute plainly says that this is the case it is meant to catch. A condition that matches selected configuration items makes little sense with none selected, so this is a gap in the rule and not a deliberate allowance.

The second half of the problem is what happens to the list once it is accepted. Both GetCreateFormConditionCommand and GetUpdateFormConditionCommand assign CIIds straight into the command, and the constructor that reads a stored condition copies the deserialised list as it stands. Nothing on that path looks at the entries, so a repeated id stays repeated and Guid.Empty is treated like any other item. These belong together with the validation: if an all-zero id is not a real item, a list holding only that id has to fail in the same way as an empty one.

Two inputs show the difference. With an empty list, Required passes today and the create command receives zero ids; with the new rule, validation fails on CIIds with "No configuration item has been selected!". With a list of A, A and Guid.Empty, Required passes today and the command receives all three entries; afterwards validation still passes, because A is real, and the command receives just A. A list of B then A comes out as B then A both before and after.

For the check I use CustomValidation pointing at a static method on the class. MinLength would be shorter, but it counts entries, so a list with a single all-zero id would satisfy it, and older framework versions only accept strings and arrays there. Implementing IValidatableObject is the other obvious route, but the base class may already do so, and I would have to check how the two combine. An attribute on the property avoids that question and keeps the rule beside the data it concerns.

Required stays, because it still handles the missing list. The new method returns success for null, since a model binder that runs every attribute would otherwise report the same sentence twice. The message moves into a private constant used by both attributes' paths, so the wording cannot drift apart. The method has to be public and static, because CustomValidation demands that, and this does add one public member to the class.

The cleaning is one private helper, CleanSelection, which filters out Guid.Empty, applies Distinct and builds a new list. It returns null for null, so a command built without a selection still carries null, and a stored condition without ids still opens with a null CIIds. I do not throw from the command methods when nothing is left: the form rule is the place to refuse, and an exception there would be a new failure for code that builds commands directly. Cleaning in the CIIds setter is tempting, but it would silently alter whatever anyone assigns, and JSON deserialisation may fill an existing list without going through the setter.

The controller for form definition conditions builds this model empty or from a stored dto, then asks it for a create or update command, and none of those calls need to change. What it receives differs only for lists with repeats or all-zero ids. One further consequence is that the commands now hold a new list instead of the model's own instance, so altering CIIds afterwards no longer affects a command already built. The comment on the create method says the opposite at present, so it has to be corrected. Whether the controller checks ModelState before asking for the command still has to be confirmed; it probably does, given the attributes.

Stored conditions are only read differently, not rewritten. One with a repeated id opens with that id once, and saving it sends the shorter list. One that holds nothing but all-zero ids opens with an empty selection, and the form then asks for an item before it can be saved, which is the right outcome. CITypeId is left alone throughout: it is optional, and the request is about the items.

Tests should validate the CIIds property with a null list, an empty list, a list of one Guid.Empty and a list with one real id, expecting the message once for each of the first three and success for the last. They should also feed A, A, Guid.Empty, B to both command methods and to the constructor through RightOperandValue, and expect A then B. A final case should confirm that null stays null in both commands.

@@ -16,14 +16,21 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pelbefen.Shared.Helpdesk;
 
 namespace Pelbefen.Web.Console.Models.CMDB.CICondition
 {
     public class CIConditionParamsVM : BaseConditionParamsVM
     {
+        /// <summary>
+        /// Shown both for a missing list and for a list that holds no real item.
+        /// </summary>
+        private const string NoCISelectedMessage = "No configuration item has been selected!";
+
         [Display(Name = "Configuration items")]
-        [Required(ErrorMessage = "No configuration item has been selected!")]
+        [Required(ErrorMessage = NoCISelectedMessage)]
+        [CustomValidation(typeof(CIConditionParamsVM), nameof(ValidateCIIds))]
         public List<Guid> CIIds { get; set; }
 
         [Display(Name = "Configuration item types")]
@@ -37,25 +44,53 @@
         /// <summary>
         /// RightOperandValue must hold a JSON object of this same shape. The new instance keeps
         /// only CITypeId and CIIds from it, so any base fields inside the JSON are ignored.
+        /// Repeated and all-zero ids in the stored list are left out.
         /// </summary>
         public CIConditionParamsVM(FormDefinitionConditionDto condition) : base(condition)
         {
             var rightOperandValue = JsonConvert.DeserializeObject<CIConditionParamsVM>(condition.RightOperandValue);
 
             CITypeId = rightOperandValue.CITypeId;
-            CIIds = rightOperandValue.CIIds;
+            CIIds = CleanSelection(rightOperandValue.CIIds);
+        }
+
+        /// <summary>
+        /// Rejects a list that holds no real item, which Required alone lets through. A null list
+        /// is left to Required, so that the same message is not reported twice.
+        /// </summary>
+        public static ValidationResult ValidateCIIds(List<Guid> ciIds)
+        {
+            if (ciIds == null || CleanSelection(ciIds).Count > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(NoCISelectedMessage, new[] { nameof(CIIds) });
+        }
+
+        /// <summary>
+        /// Returns a new list with each item once, in the order chosen and without all-zero ids.
+        /// A null list stays null.
+        /// </summary>
+        private static List<Guid> CleanSelection(List<Guid> ciIds)
+        {
+            return ciIds?
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// FormDefinitionId must be set, because .Value on a null Guid? throws
-        /// InvalidOperationException. The same list instance is passed on, not a copy.
+        /// InvalidOperationException. The command gets its own cleaned list, so later changes to
+        /// CIIds do not reach it.
         /// </summary>
         public CreateCIFormConditionCommand GetCreateFormConditionCommand()
         {
             var command = new CreateCIFormConditionCommand
             {
                 FormDefinitionId = FormDefinitionId.Value,
-                CIIds = CIIds,
+                CIIds = CleanSelection(CIIds),
                 CITypeId = CITypeId
             };
 
@@ -63,13 +98,14 @@
         }
 
         /// <summary>
-        /// Carries no FormDefinitionId, so the update command holds only the selection itself.
+        /// Carries no FormDefinitionId, so the update command holds only the selection itself,
+        /// cleaned in the same way as for the create command.
         /// </summary>
         public UpdateCIFormConditionCommand GetUpdateFormConditionCommand()
         {
             var command = new UpdateCIFormConditionCommand
             {
-                CIIds = CIIds,
+                CIIds = CleanSelection(CIIds),
                 CITypeId = CITypeId
             };
 
